On the price list page, users can filter by a specific DYDJID but cannot ask for the rows that have none, so those rows can't be reviewed or cleared as a group. Entering 空 as DYDJID should select exactly those rows, in both the query and the bulk delete.

Both the query and the bulk delete treat DYDJID the same way today. An empty value adds no condition, and anything else becomes an exact comparison with :pDYDJID. A blank filter therefore means "all rows", and no value means "rows without a DYDJID". Typing 空 only looks for rows whose DYDJID is literally that character, which probably never exist.

I give 空 its own branch ahead of the existing one and compare isnull(DYDJID, ' ') with a space, so a null and a stored space both count as missing. The word is probably already familiar here from the CPMLID filter, and reusing it avoids a new query field. A blank filter can't take on this meaning, because it has to keep returning everything. I leave XLGGID alone: it is a like match on the value wrapped in %, so 空 could be a legitimate fragment of a real value there.

Take three rows with DYDJID null, ' ' and '10'. With the filter set to 空, the present condition is DYDJID = '空' and matches none of them; the new one matches the first two. With the filter set to '10', the value still goes through :pDYDJID and only the third row matches. The new branch binds no parameter, since its text contains no placeholder. The value is trimmed before the comparison, so 空 with stray spaces around it works too.

The two places have to change together. If only the query understood 空, the grid would show the blank rows while the bulk delete still looked for the literal character and left them in place. A test should pin down that both select the same rows for 空, that '10' and an empty filter behave as before, and that a bulk delete with 空 spares rows with a real DYDJID. Whether the query dialog lets a user type 空 into this field still has to be checked. The comment saying DYDJID must match exactly also needs to mention the exception.

@@ -320,11 +320,17 @@
             if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("XLGGID").Value.Trim()))
             {
                 // XLGGID is a substring match, built by wrapping the value in %, while XLXHID and
-                // DYDJID must match exactly.
+                // DYDJID must match exactly, except for the DYDJID value "空" handled below.
                 SQL.AppendLine(" and YZZM.XLXSBJDYZZM_XLGGID like :pXLGGID ");
                 this.entity.Param.Add("pXLGGID", "%" + this.CurQueryEntity.FieldByName("XLGGID").Value.Trim() + "%");
             }
-            if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("DYDJID").Value.Trim()))
+            // As for CPMLID, the literal value "空" selects rows with no DYDJID (null or a space).
+            // btnSCSC_Click must apply the same rule.
+            if (this.CurQueryEntity.FieldByName("DYDJID").Value.Trim().Equals("空"))
+            {
+                SQL.AppendLine(" and isnull(YZZM.XLXSBJDYZZM_DYDJID,' ')=' ' ");
+            }
+            else if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("DYDJID").Value.Trim()))
             {
                 SQL.AppendLine(" and YZZM.XLXSBJDYZZM_DYDJID = :pDYDJID ");
                 this.entity.Param.Add("pDYDJID", this.CurQueryEntity.FieldByName("DYDJID").Value.Trim());
@@ -656,7 +662,13 @@
                 SQL.Add(" and XLXSBJDYZZM_XLGGID like :pXLGGID ");
                 SQL.ParamByName("pXLGGID").Value = "%" + this.CurQueryEntity.FieldByName("XLGGID").Value.Trim() + "%";
             }
-            if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("DYDJID").Value.Trim()))
+            // "空" means rows with no DYDJID, exactly as in GetSQL, so the delete removes the rows
+            // that the query shows.
+            if (this.CurQueryEntity.FieldByName("DYDJID").Value.Trim().Equals("空"))
+            {
+                SQL.Add(" and isnull(XLXSBJDYZZM_DYDJID,' ')=' ' ");
+            }
+            else if (!string.IsNullOrEmpty(this.CurQueryEntity.FieldByName("DYDJID").Value.Trim()))
             {
                 SQL.Add(" and XLXSBJDYZZM_DYDJID = :pDYDJID ");
                 SQL.ParamByName("pDYDJID").Value = this.CurQueryEntity.FieldByName("DYDJID").Value.Trim();
